The pixel-counting helper in the text editor tests reads the rendered frame one pixel at a time through `Bitmap.GetPixel`. It also converts `Color.Black` again for every pixel. Each `GetPixel` call crosses into native GDI+, so checking even two 16-row bands costs thousands of round trips. That makes it the slowest part of the check, and it grows badly if more bands or larger frames are added. The helper should read the requested rows in bulk. It must return exactly the same counts for the same bitmap and row range, including zero when the range is empty.

`LitPixels` walks every column `x` from 0 to `bitmap.Width` and, inside that, every row `y` from `top` up to `bottom`. For each pixel it calls `bitmap.GetPixel(x, y).ToArgb()` and compares the result with `Color.Black.ToArgb()`. The count is the number of pixels that differ from opaque black. The first test calls it twice on the rendered frame, once for rows 0 to 15 and once for rows 16 to 31, and asserts each count is above zero.

The cost is all in how the pixels are fetched. `GetPixel` is a managed wrapper around a native GDI+ call. It does argument checks, a P/Invoke transition and then builds a `Color` struct. `ToArgb` is then called on that struct, and `Color.Black.ToArgb()` is recomputed for every pixel, although it never changes. The loop order makes things slightly worse: the outer loop is over columns, so consecutive calls jump between rows rather than moving along one.

Take a frame 96 pixels wide as an example. The two calls in the first test make 96 × 16 = 1536 `GetPixel` calls each, 3072 in all, each with its own native transition. Any later test that checks more bands, or a wider sign, multiplies that. The rendering itself is unavoidable work, but reading back what was rendered should not cost more than drawing it.

The usual remedy is `Bitmap.LockBits`. It hands back a pointer to the pixel memory for a rectangle in one native call, and `UnlockBits` releases it. I lock only the band the caller asked for, `new Rectangle(0, top, bitmap.Width, bottom - top)`, rather than the whole frame, so nothing outside the band is converted or copied. I lock read-only, since the helper never writes.

I ask for `PixelFormat.Format32bppArgb` in the lock, whatever format the frame was created with. GDI+ then converts if needed, and each pixel arrives as one 32-bit value. On a little-endian machine that value, read as an `int`, has the same layout as `Color.ToArgb()`: alpha in the top byte, then red, green, blue. That lets me compare raw ints against a single `int black = Color.Black.ToArgb()` computed once. A 24-bit or indexed frame is widened to alpha 255, which is what `GetPixel` reports too, so a black pixel still compares equal and the counts match the present ones.

To get at the memory without unsafe code, I use `Marshal.Copy` into an `int[]` one row long. I advance the source with `IntPtr.Add(data.Scan0, y * data.Stride)`. Going row by row through `Stride` rather than copying the whole block at once means I do not rely on the stride being exactly `Width * 4`. Any padding at the end of a row is simply never read. The row buffer is allocated once and reused for every row in the band.

For the 96-wide example, each call becomes one `LockBits`, sixteen `Marshal.Copy` calls of 96 ints, a tight managed loop of 1536 int comparisons, and one `UnlockBits`. Across both calls that is 32 bulk copies instead of 3072 per-pixel native calls. The counts are the same. For a band whose sixteen rows are all black, both versions return 0. For one where the glyphs of `HI` light, say, 200 pixels, both return 200, because both test exactly "differs from opaque black".

`UnlockBits` has to run even if something throws partway, or the bitmap stays locked. The caller then disposes it inside a `using`, and disposing a locked bitmap is not something I want to depend on. So the copy loop sits in a `try` with `UnlockBits(data)` in the `finally`. The count is returned from inside the `try`, which is fine because the `finally` still runs.

There are edge cases where the two approaches differ. The present loop quietly returns 0 when `bottom <= top`, because the inner loop never runs, and also when the bitmap has zero width. `LockBits` rejects an empty rectangle with an exception, so I keep both cases explicit with an early `return 0`. A range that runs past the bitmap's height made `GetPixel` throw; `LockBits` throws as well, an argument exception either way, so a caller misusing the helper still fails loudly. The only difference there is the exact exception type, and no test depends on it.

An alternative the code itself suggests is to keep `GetPixel`, hoist the black constant and swap the loops to go row-major. That removes the repeated `ToArgb` on `Color.Black`, but it leaves one native call per pixel, which is where nearly all the time goes. It would be tidier, not faster in any meaningful way. Another option is an early exit as soon as any lit pixel is found, since the assertions only check `> 0`. That would change what the helper returns, and later checks might want a real count, so I keep the exact count and let the bulk read carry the speed.

The change needs two new imports. `System.Drawing.Imaging` provides `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` provides `Marshal`. Both come from libraries the file already relies on. The doc comment still says what is counted. I extend it to say why the rows are read in bulk, and the lock call gets a short comment on why the 32-bit ARGB format is forced. The call sites in the first test do not change: same signature, same arguments, same meaning.

The existing assertions already pin down what matters: each band must contain lit pixels after `HI\r\nYOU` is typed. Because the new helper counts exactly what the old one did, those assertions keep their strength. A bug in the stride arithmetic or the byte order would most likely show up as every pixel looking non-black or every pixel looking black. The second case would fail these assertions immediately. The first would not, but it would also make the existing checks meaningless, so the fixed format and the `ToArgb` comparison are worth getting right rather than assuming.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SolviTra;
 using SolviTra.Classes;
@@ -11,19 +14,36 @@
     {
         /// <summary>
         /// Counts non-black pixels in rows top up to, but not including, bottom across the full
-        /// width. The background is black.
+        /// width. The background is black. The rows are locked once and copied a row at a time,
+        /// since GetPixel makes a native call for every single pixel.
         /// </summary>
         private static int LitPixels(Bitmap bitmap, int top, int bottom)
         {
-            int count = 0;
-            for (int x = 0; x < bitmap.Width; x++)
+            if (bottom <= top || bitmap.Width == 0) return 0;
+            int black = Color.Black.ToArgb();
+            Rectangle rows = new Rectangle(0, top, bitmap.Width, bottom - top);
+            // Format32bppArgb gives one int per pixel in the same ARGB layout as ToArgb, whatever
+            // format the frame was drawn in, so raw values compare directly against black.
+            BitmapData data = bitmap.LockBits(rows, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                for (int y = top; y < bottom; y++)
+                int[] row = new int[rows.Width];
+                int count = 0;
+                for (int y = 0; y < rows.Height; y++)
                 {
-                    if (bitmap.GetPixel(x, y).ToArgb() != Color.Black.ToArgb()) count++;
+                    // Stepping by Stride skips any padding at the end of each row.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    foreach (int pixel in row)
+                    {
+                        if (pixel != black) count++;
+                    }
                 }
+                return count;
             }
-            return count;
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         [Fact]
